Clicking the collect button again while the coin blast is still playing starts a second collect, so the blast event is posted twice and the popup is closed twice. One collect should run at a time: further clicks during the blast should do nothing, and the popup should close once.

CollectPrizeBtnOnClicked awaits PostStateMachineEventAsync on _coinBlast and then calls Close. It is an async void method, so control returns to the caller at the await, and nothing records that a collect is already running. The handler can therefore be entered again before the first call has reached Close. An impatient second click is an ordinary thing for a player to do, and the length of the blast gives them time for it.

Take two clicks, the second arriving before the first await completes. Under the present lines both calls post States.Anim and both go on to call Close, which gives two posts and two closes. What the second Close does depends on the base class, and that still has to be checked, but this handler should not ask for it. With the new lines the first click sets _isCollectInProgress and posts the event. The second click finds the flag set and returns at once, so there is one post and one Close. A single click still posts the event, waits and closes, exactly as it does today.

Detaching the handler from the button on the first click would also stop the repeat. However, the method is an override, so the base class probably has a say in how it is wired, and a popup that is shown again would need the handler attached once more. A flag inside the handler works however the call arrives. Disabling the button would probably change its look during the blast, which is not wanted here.

The flag is cleared in a finally block. If posting the event throws, the exception still propagates as before and Close is still skipped, but the button is not left dead for a retry. Clearing it also keeps collecting possible if the same instance is shown again. The guard ends once Close returns, so it covers the wait for the blast and not any closing animation that may follow. A test should hold the blast pending, click twice, and expect one post and one Close, then check that a click after a failed post starts a new collect.

@@ -91,6 +91,12 @@
             protected NinePatchNode _cross_line;
             protected BitmapTextNode _txt_ribbon;
 
+        /// <summary>
+        /// True from an accepted collect click until the coin blast has finished and Close has
+        /// returned.
+        /// </summary>
+        private bool _isCollectInProgress;
+
         public LantavexJourneyGroupCompletePopup(ContainerNode node) : base(node)
         {
         }
@@ -111,13 +117,28 @@
 
         /// <summary>
         /// Close is called only after the awaited coin blast event post completes, unlike
-        /// CoinBlast_Anim, which sends the same event without waiting.
+        /// CoinBlast_Anim, which sends the same event without waiting. Clicks that arrive during
+        /// that wait are ignored.
         /// </summary>
         protected override async void CollectPrizeBtnOnClicked()
         {
-            await _coinBlast.PostStateMachineEventAsync(States.Anim);
-
-            Close();
+            if (_isCollectInProgress)
+            {
+                return;
+            }
+
+            _isCollectInProgress = true;
+            try
+            {
+                await _coinBlast.PostStateMachineEventAsync(States.Anim);
+
+                Close();
+            }
+            finally
+            {
+                // Cleared on failure too, so the button can be clicked again.
+                _isCollectInProgress = false;
+            }
         }
 
         /// <summary>
